The runner tests play a second game only as far as its opening screen: they check that the kept high score is shown, then stop. Nothing covers a second game that ends worse than the first, so a runner that overwrote its record with every result would still pass. Please cover a player who sets a high score, plays again and crashes with less. The second game should start from zero and not announce a new high score, and the earlier record should still be shown and stored afterwards. All existing checks should remain.

The existing scenario plays one full game, goes back to the runner and starts another. After the second Play it asserts that Runner/HighScoreLabel shows the earlier score and that no errors were logged, and there it ends. The second game is never played to a crash, and its own score label is never read. The rule that matters most for a record, that only a better result replaces it, is therefore untested here.

Two faults could pass unnoticed. If the game stored every final score under RunnerObjectHighScore, the first game would still look right, because its score really is the best so far. If the running score carried over from the previous game, the last lines would not notice either, since they look only at the high score. With a first score of 4, the present closing check wants "4" in Runner/HighScoreLabel and is satisfied whether Runner/ScoreLabel says "0" or "4". With the extra assertion there, "4" in the score label fails and only "0" passes.

Playing the second game out inside the existing test is tempting, but that test runs on whatever pattern is drawn; its own check accepts either 4 or 6 points. A second run there could beat the first, and then a changed record would be correct. I want a course where the second result is certain to be lower, so a separate test with its own pattern is the better place, built with the same Patterns call and m_XMLFileName setting that the jump test already uses.

The course is an empty row, a full row of hurdles, three rows with a treat in the middle lane, another full row of hurdles and an empty row. In the first game the dog jumps the first hurdles, runs through treats and crashes later. In the second it gets no swipe at all, so it meets the first hurdles on the ground before anything can be collected. The order of the two games matters: the better one has to come first, or there is no record to protect.

I do not fix the first game's exact score. How many of the three treats are collected depends on where the jump lands, which is not what this test is about. It reads the stored value after the game over screen has had three seconds, the same pause the existing scenario allows, and requires it to be above zero. If the stored value is 3, say, the second game must end with a last score of "0", the label must read "High score 3" and the stored value must still be 3. A game that always overwrote would leave 0 and fail. The final stored value is also read only after a pause, so that a late write cannot slip past.

Both games have to run until the game over group appears, and the existing scenario already has a loop for exactly that, tracking the last score shown while running. Copying it twice more would be poor, so I move it into a shared helper that returns the screen and hands back the score. It keeps the limit of 60 half-second waits. It always does one round before checking, which suits its callers because they all enter it with the game still running; the old loop also started from a running screen. The checks after it in the existing test, from the 4 or 6 points to the game over label, stay as they are.

The new test also checks, right after the second Play, that "New high score!" is absent. At that moment the dog has no points and a positive record stands, so the announcement would be wrong. This relies on the screen text leaving out hidden labels, which is probably so but should be confirmed when the test is first run.

The other assumption is that the chosen pattern still applies when the same runner is played again. I expect it does, since the setting stays on the component, and the "0" check guards it in part: a course that gave points before the crash would fail there. Nothing outside the tests has to change.

@@ -9,6 +9,21 @@
     {
         ToTheRoom(1f);
         Assert.StartsWith("tapped RunnerObject", GameHost.Do("tap RunnerObject"));
+    }
+
+    /// <summary>The dog runs on until it runs into something: the game over screen, and the last score shown before it.</summary>
+    static string ToGameOver(out string score)
+    {
+        string screen = GameHost.Do("screen");
+        int i = 0;
+        do
+        {
+            score = Shown(screen, "Runner/ScoreLabel");
+            GameHost.Do("wait 0.5");
+            screen = GameHost.Do("screen");
+        }
+        while (++i < 60 && !screen.Contains("group " + MinigamesPart.GameOverGUI + "\n"));
+        return screen;
     }
 
     static void Play()
@@ -36,13 +51,7 @@
         Assert.Contains("New high score!", running);
 
         // It runs on in the right lane (more treats there or not, by the pattern drawn) until it runs into something.
-        string score = "4", screen = running;
-        for (int i = 0; i < 60 && !screen.Contains("group " + MinigamesPart.GameOverGUI + "\n"); i++)
-        {
-            score = Shown(screen, "Runner/ScoreLabel");
-            GameHost.Do("wait 0.5");
-            screen = GameHost.Do("screen");
-        }
+        string screen = ToGameOver(out string score);
         int points = int.Parse(score);
         Assert.Contains(points, new[] { 4, 6 });
         Assert.Equal("High score " + score, Shown(screen, "MiniGameGameOver/HighScoreLabel"));
@@ -62,6 +71,7 @@
         GameHost.Do("tap RunnerObject");
         Assert.Equal("High score " + score, Shown(GameHost.Do("screen"), "MiniGameInspect/HighScoreLabel"));
         Play();
+        Assert.Equal("0", Shown(GameHost.Do("screen"), "Runner/ScoreLabel"));
         Assert.Equal(score, Shown(GameHost.Do("screen"), "Runner/HighScoreLabel"));
         Assert.Equal(errors, Debug.ErrorCount);
     }
@@ -106,6 +116,36 @@
     }
 
     [Fact]
+    public void ASecondGameWithALowerScoreLeavesTheHighScoreAsItWas()
+    {
+        ToTheRunner();
+        GameObject runner = GameObject.Find("Runner");
+        // Nothing to collect before the first row of hurdles, then treats all the way to the second.
+        Patterns("RunnerTreatsPastHurdles", "000", "444", "010", "010", "010", "444", "000");
+        runner.GetComponent<RunnerSettings>().m_XMLFileName = "RunnerTreatsPastHurdles";
+        Play();
+        for (int i = 0; i < 500 && HurdleAngle(runner) < -10f; i++) GameHost.Do("wait 0.02");
+        GameHost.Do("swipe up");
+        ToGameOver(out _);
+        GameHost.Do("wait 3");
+        int best = PlayerPrefs.GetInt("RunnerObjectHighScore");
+        Assert.True(best > 0);
+
+        // Again, without a jump: the dog crashes into the first hurdles with no points.
+        GameHost.Do("click ContinueButton");
+        GameHost.Do("click AdvertMiniGame/ContinueButton");
+        GameHost.Do("wait 2");
+        GameHost.Do("tap RunnerObject");
+        Play();
+        Assert.DoesNotContain("New high score!", GameHost.Do("screen"));
+        string screen = ToGameOver(out string score);
+        Assert.Equal("0", score);
+        Assert.Equal("High score " + best, Shown(screen, "MiniGameGameOver/HighScoreLabel"));
+        GameHost.Do("wait 3");
+        Assert.Equal(best, PlayerPrefs.GetInt("RunnerObjectHighScore"));
+    }
+
+    [Fact]
     public void AJumpClearsAHurdleLaneSwipesWaitForTheLandingAndOnTheGroundAHurdleCrashes()
     {
         ToTheRunner();
